The floor-probe test only covers one direction. It cuts a crop from the upper floor, tells the probe the current view is ground, and expects "upper" on the third comparison. Nothing checks that the probe also recognises the ground floor when it is told the current floor is upper, or that it still works at another angle and scale. A probe that always names one fixed view, or only handles shrinking crops, would still pass.

The wanted outcome is for the test to cover both directions, each with its own crop pose. Its temp folder should also be cleaned up when an assertion fails, so failed runs leave no files behind.

Today CompareNamesTheFloorTheCropWasCutFrom is a single Fact. It writes two 900x900 textures into a temp folder as ground.png (seed 4) and upper.png (seed 5). It catalogs them as views "ground" on floor "地表" and "upper" on floor "1F". It then builds a MinimapFloorProbe whose current view is views[0]. It regenerates Texture(5, 900, 900) and cuts a crop centred on (400,450), turned 20 degrees and scaled by .9. It calls Compare three times with "ground" as the current id. It asserts that Ready goes false, false, true and that the third result names "upper".

That is one fixed pairing. The answer is always "upper" and the current view is always "ground", so a probe that preferred the second catalog entry, or never considered the first, would pass unchanged. The crop pose is also fixed at a shrinking scale and a positive angle. The probe probably matches features much as the tracker does, so it should also be checked at a magnifying scale and a negative turn. The file's own header promises that the probe "names the floor image the crop was cut from", and only half of that is actually checked.

The natural shape is a Theory like the projection test above it, which already passes pose parameters through InlineData. Each case gives the floor the crop comes from, the floor the probe is told is current, the seed of the source texture, and the crop centre, angle and scale. The first case repeats today's values exactly: source "upper", current "ground", seed 5, centre (400,450), angle 20, scale .9. The existing check therefore still runs as before. The second case reverses the floors: source "ground", current "upper", seed 4, centre (500,380), angle -15, scale 1.1.

I checked that the second crop stays inside the 900x900 image. At scale 1.1 the 350 px crop covers 350/1.1, about 318 map pixels across, so its half-diagonal is about 225. Around (500,380) that spans roughly 275 to 725 in x and 155 to 605 in y, well inside the texture. The first case at .9 reaches about 275 from (400,450), which also fits. Neither crop then depends on the black border that WarpAffine adds outside the source.

I considered deriving the seed from the source name inside the test rather than passing it. That would hide the coupling the Texture helper's comment already calls out, namely that the same seed gives the same image. Passing the seed keeps each InlineData line self-describing. The seeds have to agree with the ones the View calls use, 4 for ground and 5 for upper, and I will update the Texture comment, which today only mentions Texture(5, 900, 900) equalling the upper view.

The current view passed to the constructor and the id passed to Compare must stay consistent. Today they are views[0] and "ground". I select views[current == "ground" ? 0 : 1] for the constructor and pass current to Compare. For the first case this gives exactly the old arguments. For the second it gives views[1] and "upper". I am deliberately not asserting anything about the first two results beyond Ready being false. The present test does not pin their ViewId, and the probe probably has no meaningful answer before it is ready.

One naming detail: the local function View already takes a parameter called seed. C# allows local-function parameters to shadow outer names, but the two seeds mean different things here, so I call the method parameter sourceSeed. The regenerated source texture is now generic, so I rename it from upper to image.

Cleanup is the other part. Directory.Delete currently sits after the assertions, so any failing Assert leaves the temp folder and its two PNGs behind. With two cases that leak happens twice per failing run. I wrap the body in try/finally. The probe, image and crop are declared with using var inside the try block, so they are disposed when that block ends, before finally runs. If the probe probably keeps a handle on the PNGs it loaded, it has released it by the time the folder is deleted. The delete itself stays recursive, as now.

I leave the tracker, projection and Locate tests alone. The only other text that goes stale is the header comment. It says the probe names the floor the crop was cut from on its third comparison, and I extend it to say this holds whichever floor the crop came from and whichever the probe is told is current.

For the first case the new code behaves exactly as the old one: the same views, the same crop of seed 5 at (400,450), 20 degrees, .9, the same constructor view and Compare id, and the same expected [false, false, true] with ViewId "upper". For the second case the crop is Texture(4) around (500,380) at -15 degrees and 1.1. The probe starts on upper and is asked with "upper", and the test expects [false, false, true] with ViewId "ground". If the probe only ever reported the non-first entry, or failed on enlarged crops, this case would catch it where the old Fact could not.

No assertion is dropped or loosened. The Ready sequence and the ViewId check apply to every case, and the Trait on the class still covers the new case, since it needs the same native OpenCvSharp library.

@@ -3,7 +3,7 @@
  * rotated, scaled 350 px crop of a map, so Projection puts map points within 3 px of their crop
  * places. It gives no pose for an unrelated crop. MinimapGeometry.Locate finds only a drawn
  * circular rim, and MinimapFloorProbe names the floor image the crop was cut from on its third
- * comparison.
+ * comparison, whichever of the two floors it is and whichever the probe is told is current.
  */
 using System.IO;
 using BrineVel.App;
@@ -17,7 +17,8 @@
     static Mat Texture(int seed, int w, int h)
     {
         // Draws w * h / 800 shapes, alternating filled circles and rectangles, on a grey 120 base.
-        // The same seed gives the same image, so Texture(5, 900, 900) equals the upper view below.
+        // The same seed gives the same image, so Texture(4, 900, 900) and Texture(5, 900, 900)
+        // equal the ground and upper views below.
         var rng = new Random(seed); var m = new Mat(h, w, MatType.CV_8UC3, Scalar.All(120));
         for (int i = 0; i < w * h / 800; i++)
         {
@@ -80,27 +81,36 @@
         Assert.Equal(new Rect(43, 71, 350, 350), new MinimapGeometry().Locate(frame));
     }
 
-    [Fact]
-    public void CompareNamesTheFloorTheCropWasCutFrom()
+    [Theory]
+    [InlineData("upper", "ground", 5, 400, 450, 20, .9)]
+    [InlineData("ground", "upper", 4, 500, 380, -15, 1.1)] // reversed floors, enlarged crop
+    public void CompareNamesTheFloorTheCropWasCutFrom(string source, string current, int sourceSeed, float cx, float cy, double angle, double scale)
     {
+        // Each case gets its own temp folder, removed even when an assertion fails.
         var dir = Directory.CreateTempSubdirectory().FullName;
-        MapCatalogView View(string id, string floor, int seed)
+        try
         {
-            // Each view's image is written into the temp folder as {id}.png, 900x900, and its
-            // catalog entry points there.
-            using var image = Texture(seed, 900, 900); Cv2.ImWrite(Path.Combine(dir, id + ".png"), image);
-            return new(id, "m", "M", "mode", floor, id + ".png", 900, 900, "p", "l", ["x"], []);
+            MapCatalogView View(string id, string floor, int seed)
+            {
+                // Each view's image is written into the temp folder as {id}.png, 900x900, and its
+                // catalog entry points there.
+                using var image = Texture(seed, 900, 900); Cv2.ImWrite(Path.Combine(dir, id + ".png"), image);
+                return new(id, "m", "M", "mode", floor, id + ".png", 900, 900, "p", "l", ["x"], []);
+            }
+            MapCatalogView[] views = [View("ground", "地表", 4), View("upper", "1F", 5)];
+            // sourceSeed matches the seed of the source view above, so the crop is cut from that
+            // floor's texture, while the probe is told the current view is the other floor.
+            using var image = Texture(sourceSeed, 900, 900);
+            using var crop = Crop(image, cx, cy, angle, scale, out _);
+            using var probe = new MinimapFloorProbe(dir, new MapCatalog(views), views[current == "ground" ? 0 : 1]);
+            var seen = Enumerable.Range(0, 3).Select(_ => probe.Compare(crop, current, default)).ToArray();
+            // The first two comparisons are not ready; the third names the source floor.
+            Assert.Equal([false, false, true], seen.Select(o => o.Ready));
+            Assert.Equal(source, seen[2].ViewId);
         }
-        MapCatalogView[] views = [View("ground", "地表", 4), View("upper", "1F", 5)];
-        using var upper = Texture(5, 900, 900);
-        // The crop comes from the upper floor's texture, while the probe is told the current view
-        // is ground.
-        using var crop = Crop(upper, 400, 450, 20, .9, out _);
-        using var probe = new MinimapFloorProbe(dir, new MapCatalog(views), views[0]);
-        var seen = Enumerable.Range(0, 3).Select(_ => probe.Compare(crop, "ground", default)).ToArray();
-        // The first two comparisons are not ready; the third names upper.
-        Assert.Equal([false, false, true], seen.Select(o => o.Ready));
-        Assert.Equal("upper", seen[2].ViewId);
-        Directory.Delete(dir, true);
+        finally
+        {
+            Directory.Delete(dir, true);
+        }
     }
 }
